Every battle result, and every server sync of the player's stats, pushes values through `Common`'s setters, and each setter writes PlayerPrefs unconditionally. Much of that work is wasted:

- A defeat resets a streak that is often already zero, and that zero is still written.
- A win that does not beat the best streak writes the unchanged best again.
- `TotalScore` formats its number as text even on NPC instances that never save anything.

PlayerPrefs should be written only when the stored value would actually change, and no text should be built for non-player instances. Keys, stored formats, leaderboard posts and achievement calls must stay exactly as they are.

The setters in this class all follow one pattern. They assign the backing field and then call one of two private `SetPlayerPrefs` overloads. Each overload returns early when `isPlayer` is false and otherwise calls `PlayerPrefs.SetInt` or `PlayerPrefs.SetString`, whatever the value is.

The setters themselves are cheap. What costs something is that every assignment reaches the preference store, even when the key already holds exactly that value. Each write marks the store as changed, and the store is then flushed to disk on save or quit. On some platforms it is probably persisted sooner.

The battle result handler is where this adds up. `OnBattleResult` runs after every battle for the player outside practice mode:

- On a victory it increments `WinCount` and `TotalWinCount`.
- It then assigns `HighestWinCount = Mathf.Max(winCount, highestWinCount)` on every win, including wins that do not set a new record. That write usually stores the number the key already holds.
- On a defeat it assigns `WinCount = 0`. After two losses in a row, that is a zero being written over a zero.

The server sync is probably similar. `GameStateManager` assigns `NickName`, `WinCount`, `TotalScore` and `HighestScore` from the user data it receives, and those often match what is already saved.

`TotalScore` has an extra, quieter cost. Its setter calls `totalScore.ToString()` before handing the text to `SetPlayerPrefs`. The string is therefore allocated even for NPC instances, where the overload throws it away on the `isPlayer` check. Common instances are also used for rivals and shop previews, and `ShopManager` explicitly clears `isPlayer` on one. So non-player assignments are a normal case, not a corner.

I see two broad ways to avoid the redundant writes.

The first is to remember, in the instance or in a static table, the last value written for each key and skip the write when it matches. That is fragile:

- The backing fields start at defaults that may not match what is already on disk.
- A second instance that happens to have `isPlayer` set, or any other code that writes or clears PlayerPrefs, would leave such a table out of date. Writes would then be skipped that the present code performs.

The second way is to ask the store itself. Before writing, read the current value and skip only when it already equals the new one. That is always correct: the outcome in PlayerPrefs is exactly what an unconditional write would leave. A lookup in the loaded preferences is probably much cheaper than marking them dirty. I go with this.

For the int overload I want one native call rather than `HasKey` followed by `GetInt`. `PlayerPrefs.GetInt(key, ~value)` does that. A missing key returns the default `~value`, and `~value` is never equal to `value`, so a missing key is always written. A key holding some other type probably also comes back as the default, so it gets written too.

For strings there is no such trick, so the check is `HasKey` plus a `GetString` comparison. A null `NickName` never compares equal to what `GetString` returns, so it still reaches `SetString` as it does today.

For the total score I add a `long` overload. It checks `isPlayer` first and only then formats with `value.ToString()`, passing the text to the string overload. The stored format is the same plain `ToString()` text the setter produces now, so saved data and whatever reads `game_user_totalScore` are unaffected.

Overload resolution stays safe. The int setters pass `int` and bind exactly to the int overload. The `TotalScore` setter passes the `long` field and binds to the new one.

In the victory branch, the streak comparison already happens before the best is raised. I fold the assignment into that branch: when `winCount > highestWinCount`, the handler posts the streak to the win leaderboard and then sets `HighestWinCount = winCount`. That is what `Mathf.Max` yielded in that case, in the same order, post first and then store. When the streak does not beat the best, `Mathf.Max` returned `highestWinCount` unchanged. Skipping the assignment therefore leaves the field identical and avoids even the read that `SetPlayerPrefs` would now do.

The two achievement calls after the branch are untouched. `UnlockHighestWinAchievement` still receives `HighestWinCount`, which has the same value in every case as before. I also change the condition to read the `winCount` field directly, matching the field read in the post call. That is the same value the property returns.

Two examples.

A player with `winCount` 2 and `highestWinCount` 5 wins:
- Today that costs three writes: `WinCount` 3, `TotalWinCount` plus one, and `HighestWinCount` 5 again.
- Afterwards it costs the two writes whose values changed. No best-streak assignment happens.
- Both achievement calls still get the same total and 5.

The same player then loses twice:
- The first loss writes 0 to `game_user_wincount`.
- On the second loss the present code writes 0 again.
- The new int overload reads 0 through `GetInt(key, -1)`, sees it equals 0, and returns.

A score of 12345 on an NPC instance no longer allocates the text "12345". On the player it is written as "12345" exactly as before.

One behavioural nuance is worth naming. If `highestWinCount` and its stored key ever disagreed, the present code would overwrite the key with the field on every win, and now that happens only on a record win. Both are probably loaded from the same key, so they agree in practice. Every other assignment to `HighestWinCount` still writes whenever the stored value differs.

The `nickNameChangeDelegat` event is unaffected. It still fires on every assignment, before the save attempt, as its documentation says. The header comment needs to say that setters now save only when the value differs from what is stored. The `TotalScore` comment needs to mention that the text is built only for the player.

A test should pin down the following:
- Assigning an int property on a player instance with the key absent creates the key, including when the value is 0.
- A non-player instance never creates any key.
- A `TotalScore` of 12345 lands as the string "12345".
- A non-record win leaves `HighestWinCount` unchanged while both achievement calls still receive the unchanged counts.
- A record win posts the streak and then stores it as the best.

@@ -1,6 +1,7 @@
 /*
  * Holds a character's identity, rank and progress counters. Each setter saves its value to
- * PlayerPrefs only when isPlayer is set. When a battle result arrives for the player outside
+ * PlayerPrefs only when isPlayer is set and the stored value differs, so re-assigning an
+ * unchanged value costs a lookup instead of a write. When a battle result arrives for the player outside
  * practice mode, it adds the score, tracks the win streak and posts leaderboard and achievement
  * updates. Setting NickName also raises a static event shared by every instance.
  */
@@ -88,8 +89,9 @@
 	public long TotalScore
 	{
 		get{ return totalScore; }
-		// PlayerPrefs has no long setter, so the total is stored as a string.
-		set{ totalScore = value; SetPlayerPrefs("game_user_totalScore",totalScore.ToString()); }
+		// PlayerPrefs has no long setter, so the total is stored as a string; the text is only
+		// built for the player.
+		set{ totalScore = value; SetPlayerPrefs("game_user_totalScore",totalScore); }
 	}
 
 	public int HighestScore
@@ -132,13 +134,13 @@
 				TotalWinCount++;
 				
 				// Compared before HighestWinCount is raised, so a best of 3 and a new streak of 4
-				// posts 4, then stores 4 as the best.
-				if (WinCount > highestWinCount)
+				// posts 4, then stores 4 as the best. A win that does not beat the best leaves
+				// HighestWinCount untouched instead of saving the same value again.
+				if (winCount > highestWinCount)
 				{
 					Singleton<GooglePlayManager>.instance.PostToLeaderboard(Leaderboard.winRankingId, winCount);
+					HighestWinCount = winCount;
 				}
-				
-				HighestWinCount = Mathf.Max(winCount, highestWinCount);
 
 				Singleton<GooglePlayManager>.instance.UnlockTotalWinAchievement(TotalWinCount);
 				Singleton<GooglePlayManager>.instance.UnlockHighestWinAchievement(HighestWinCount);
@@ -155,6 +157,10 @@
 	{
 		if (isPlayer == false) return;
 		
+		// ~value never equals value, so a missing key is always written; an equal stored
+		// value is left alone to avoid marking the preferences dirty.
+		if (PlayerPrefs.GetInt(key,~value) == value) return;
+
 		PlayerPrefs.SetInt(key,value);
 	}
 
@@ -162,6 +168,16 @@
 	{
 		if (isPlayer == false) return;
 		
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value) return;
+
 		PlayerPrefs.SetString(key,value);
 	}
+
+	// Stored as text because PlayerPrefs has no long setter; the text is built only for the player.
+	private void SetPlayerPrefs(string key,long value)
+	{
+		if (isPlayer == false) return;
+
+		SetPlayerPrefs(key,value.ToString());
+	}
 }
